Some values on this fracture result only make sense together, yet the wrapper handles them one at a time. The start and end of the active contour range take two separate UI calls, so the object briefly holds a range nobody asked for. An extreme over time, its time and its load step take three calls, and the result can change between them. Callers should be able to set the whole contour range in one UI call, and read all four over-time extremes with their times and load steps in another. Every existing member must keep behaving as it does now.

The wrapper's rule is simple: each override puts one matching base call inside a lambda and sends it through UICallDelegate. That is right for a single property, but it makes the single property the largest unit of work a caller can get. Wherever two or three values describe one thing, the caller has to assemble that thing from several independent trips to the UI side.

The comments already admit this in two places. The one on ActiveContourEnd says that setting start and end takes two separate calls and that no single step sets both. The one on the minimum and maximum time and load-step getters says that reading a value together with its time takes more than one round trip. Both describe the same gap, so I treat them as one piece of work.

Take the contour range first. Suppose the object holds 1 to 3 and a caller wants 4 to 6. Assigning start first leaves the object at 4 to 3 until the second call arrives. Going the other way, from 4 to 6 down to 1 to 2, assigning end first leaves it at 4 to 2. The caller can avoid both by choosing the order with care, but nothing helps them do so, and between the two calls other UI work can probably run and see the half-set range.

Putting both assignments in one lambda closes the gap between calls, but it does not settle the order inside the lambda. If the base checks start against end on each assignment, which is probable enough to plan for, a fixed order would fail for one direction of travel. So I compare the requested start with the current end. If start is greater, end is written first; otherwise start is written first.

With the same numbers, moving from 1 to 3 up to 4 to 6 finds 4 greater than 3, so end becomes 6, giving 1 to 6, and then start becomes 4. Moving from 4 to 6 down to 1 to 2 finds 1 not greater than 6, so start becomes 1, giving 1 to 6, and then end becomes 2. In both cases every intermediate state has start at or below end. Equality needs no special case: a new start equal to the current end goes first and gives a range of one contour.

That guarantee holds only when the current range and the requested range are both in order. If a caller passes 5 and 2, I do not reject it. The existing setters pass any uint along and leave limits to the base, and a new rule here could disagree with whatever the base enforces. The method comment states that the arguments are not checked, so nobody reads the ordering logic as validation.

The operation is also not a transaction. If the base refuses the second assignment, the first one stands. I could remember the old values and put them back, but that restore would be two more assignments that can fail in their own right, and today's pair of setters offers no rollback either. I leave that behaviour to the base.

Now the extremes. Each of the four has a value, a time and a load step, so a full picture costs twelve calls today. The cost matters less than the consistency. Say the maximum of maximum is 12 at time 0.5 in load step 1, and a re-evaluation turns it into 20 at time 2 in load step 3 just after the value has been read. The caller ends up with 12, time 2 and load step 3, a combination that never existed.

With all twelve reads inside one lambda, the caller gets either 12, 0.5 and 1 or 20, 2 and 3. This rests on the delegate running its lambda without letting other UI work in halfway through, which is probably the point of it but still has to be checked. Inside the lambda I read the base properties directly rather than the overrides, because the overrides would each start a nested UICallDelegate call for no benefit.

For the result I considered out parameters and a separate method for each extreme. Twelve out parameters are unusable, and four methods would bring back the same problem between extremes. A small object with four named points, each with Value, Time and LoadStep, keeps the base's own vocabulary and makes a mixed-up assignment easy to spot. The setters are internal and filled by name, since a constructor taking several arguments of the same type invites swapped values. Both types are nested in the class, so they cannot collide with anything else in the namespace.

The failure behaviour follows the pattern already used for reference results: the local starts as null, so null comes back if the lambda has not run when UICallDelegate returns. Once it has run, each Quantity is whatever the base supplied, null included. If any one of the twelve base reads throws, for instance on an unsolved result, the caller gets no object at all. That is better than a partly filled one, and the single getters remain for anyone who needs just one value.

Compatibility is straightforward because the existing overrides are untouched. The fracture tool's AddSIFSK3 is declared to return the base FractureSIFSK3 type, so its callers compile and behave as before. It also means that statically typed code needs a cast to this wrapper type to reach the two new methods. Declaring them on the base would avoid that, but they exist because of the UI delegate, and the delegate belongs to this layer.

Several comments would turn false and have to move with the code. The class summary claims that every member apart from the constructors is an override, the note on EvaluateAllResults says produced values must be read one getter at a time, and the two comments about contours and round trips describe the gap itself. The description at the top of the file also needs a sentence on members that group base calls. Its statement that the class keeps no fields stays true, because the snapshot is handed to the caller and not stored.

A test should pin down the assignment order with a recording base: 1 to 3 moved to 4 to 6 must write end then start, 4 to 6 moved to 1 to 2 must write start then end, and each must go through UICallDelegate exactly once. For the extremes, giving all twelve base properties distinct values would catch a swapped pairing, above all between maximum of minimum and minimum of maximum, which are the easiest to confuse. The same test should count a single delegate call.

@@ -4,8 +4,10 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Each override puts the matching base call
  * in a lambda. Getters and value-returning methods write the base result into a local that the
  * lambda captures, then return that local once UICallDelegate comes back. Setters and void methods
- * capture their arguments and hand nothing back. The class keeps no fields of its own, so all
- * state lives in the base object that either constructor builds.
+ * capture their arguments and hand nothing back. SetActiveContourRange and GetExtremesOverTime are
+ * not overrides: each groups several base calls in one lambda, for values that belong together.
+ * The class keeps no fields of its own, so all state lives in the base object that either
+ * constructor builds.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.Common.Interop;
@@ -30,8 +32,9 @@
 {
 	/// <summary>
 	/// Marked serializable and tagged with the IDSResultAuto interface type through
-	/// WrapperAttribute. Apart from the constructors, every member is an override that sends its
-	/// base call through UICallDelegate and changes nothing else about the base behaviour.
+	/// WrapperAttribute. Every override sends its base call through UICallDelegate and changes
+	/// nothing else about the base behaviour. The members that are not overrides set or read
+	/// related base properties together in a single UICallDelegate call.
 	/// </summary>
 	[Serializable()]
     [WrapperAttribute(typeof(IDSResultAuto))]
@@ -182,7 +185,8 @@
 
 		/// <summary>
 		/// Forwards evaluation through UICallDelegate. The call returns nothing, so any values it
-		/// produces must be read through the getters below, each as a separate delegate round trip.
+		/// produces must be read through the getters below, each as a separate delegate round trip,
+		/// or, for the extremes over time, all at once through GetExtremesOverTime.
 		/// </summary>
 		public override void EvaluateAllResults()
 		{
@@ -369,7 +373,7 @@
 
 		/// <summary>
 		/// Setting ActiveContourStart and ActiveContourEnd takes two separate UICallDelegate calls.
-		/// This wrapper has no single step that sets both together.
+		/// SetActiveContourRange sets both together in one.
 		/// </summary>
 		public override uint ActiveContourEnd
         {
@@ -424,6 +428,30 @@
 		}
 
 		/// <summary>
+		/// Sets both ends of the contour range inside one UICallDelegate call. The arguments are
+		/// not checked here; limits on them, if there are any, come only from the base.
+		/// </summary>
+		public void SetActiveContourRange(uint start, uint end)
+		{
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // Picks the order that keeps start at or below end between the two assignments,
+                // as long as the current range and the requested one are both in order.
+                if (start > base.ActiveContourEnd)
+                {
+                    base.ActiveContourEnd = end;
+                    base.ActiveContourStart = start;
+                }
+                else
+                {
+                    base.ActiveContourStart = start;
+                    base.ActiveContourEnd = end;
+                }
+                return;
+            });
+		}
+
+		/// <summary>
 		/// Forwards the uint set number both ways. This override does not check it against how many
 		/// result sets exist.
 		/// </summary>
@@ -509,7 +537,7 @@
 
 		/// <summary>
 		/// Each of the min/max time and load-step getters is a separate UICallDelegate call.
-		/// Reading a value together with its time therefore takes more than one round trip.
+		/// GetExtremesOverTime reads the values with their times and load steps in one round trip.
 		/// </summary>
 		public override Quantity TimeForMinimumOfMinimumValues
         {
@@ -897,6 +925,51 @@
 
                 return returnedValue;
 			}
+		}
+
+		/// <summary>
+		/// Reads the four extremes over time, each with its time and load step, inside one
+		/// UICallDelegate call. Returns null if the lambda has not run when UICallDelegate returns.
+		/// </summary>
+		public ExtremesOverTime GetExtremesOverTime()
+		{
+            ExtremesOverTime returnedValue = null;
+
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
+            {
+                // Reads the base properties directly, because the overrides would each start a
+                // UICallDelegate call of their own.
+                returnedValue = new ExtremesOverTime
+                {
+                    MaximumOfMaximum = new ExtremePoint
+                    {
+                        Value = base.MaximumOfMaximumOverTime,
+                        Time = base.TimeForMaximumOfMaximumValues,
+                        LoadStep = base.LoadStepForMaximumOfMaximumValues
+                    },
+                    MaximumOfMinimum = new ExtremePoint
+                    {
+                        Value = base.MaximumOfMinimumOverTime,
+                        Time = base.TimeForMaximumOfMinimumValues,
+                        LoadStep = base.LoadStepForMaximumOfMinimumValues
+                    },
+                    MinimumOfMaximum = new ExtremePoint
+                    {
+                        Value = base.MinimumOfMaximumOverTime,
+                        Time = base.TimeForMinimumOfMaximumValues,
+                        LoadStep = base.LoadStepForMinimumOfMaximumValues
+                    },
+                    MinimumOfMinimum = new ExtremePoint
+                    {
+                        Value = base.MinimumOfMinimumOverTime,
+                        Time = base.TimeForMinimumOfMinimumValues,
+                        LoadStep = base.LoadStepForMinimumOfMinimumValues
+                    }
+                };
+                return;
+            });
+
+            return returnedValue;
 		}
 
 		/// <summary>
@@ -1263,5 +1336,33 @@
                 return returnedValue;
 			}
 		}
+
+		/// <summary>
+		/// One extreme over time with the time and load step at which it occurs, exactly as the
+		/// base reports them. A Quantity is null here if the base returned null.
+		/// </summary>
+		public class ExtremePoint
+		{
+			public Quantity Value { get; internal set; }
+
+			public Quantity Time { get; internal set; }
+
+			public uint LoadStep { get; internal set; }
+		}
+
+		/// <summary>
+		/// The result of GetExtremesOverTime. It is a snapshot, so later changes to the fracture
+		/// result do not replace the points held here.
+		/// </summary>
+		public class ExtremesOverTime
+		{
+			public ExtremePoint MaximumOfMaximum { get; internal set; }
+
+			public ExtremePoint MaximumOfMinimum { get; internal set; }
+
+			public ExtremePoint MinimumOfMaximum { get; internal set; }
+
+			public ExtremePoint MinimumOfMinimum { get; internal set; }
+		}
 	}
 }
